In ClockArray, Exists, Find, FindAll, FindLast, ForEach and TrueForAll always run over the whole array. A script that cares about a few neighbouring clocks has to copy them out or make its delegate track positions. Let callers limit each of these to a start index and a count, under the same method names. FindLast should count backward from its start index; the others go forward. An empty range should behave as an empty array does, and an invalid range should raise ArgumentOutOfRangeException before the delegate runs. Existing calls and dispatch identifiers must keep working unchanged.

The six delegate-taking members here, Exists, Find, FindAll, FindLast, ForEach and TrueForAll, each accept only the delegate and hand the entire _array to the System.Array method of the same name. There is no way to say "only these slots". That is awkward for the callers this wrapper exists for: a script gets the clock passed to its delegate but not the position, so it cannot even filter by index inside the predicate without keeping its own counter.

The workaround is to copy a slice into another array and search that. For ForEach and TrueForAll it is merely wasteful, but it is clumsy from a late-bound caller. The index searches probably already set the convention of a start index followed by a count and then the delegate, so I follow that parameter order and give each of the six an overload under its existing name.

System.Array has no ranged Find, FindAll, Exists, ForEach or TrueForAll, but it does have ranged FindIndex and FindLastIndex. Both check the range before calling the predicate and throw ArgumentOutOfRangeException when it does not fit. Building every overload on those two scans means I write no bounds arithmetic of my own, and all six reject a bad range in the same way.

Copying the range into a temporary array and calling the existing member would also work, but a negative count would then fail while allocating the array, with an OverflowException rather than a range error. A LINQ pipeline with Skip and Take is worse: it quietly accepts a range that runs past the end. A scan that validates first is the better fit.

Exists is the simplest: the ranged FindIndex result is compared with -1. TrueForAll is its mirror, so I look for the first element that fails the predicate and return true when there is none. That keeps the early stop at the first failure, and it gives true for an empty range, matching what the comment on the present TrueForAll says about an empty array.

Find and FindLast need the element rather than the position. I take _array into a local before scanning and read the result from that local. Otherwise a predicate that resizes this wrapper while it runs could leave the index pointing into a different array. When the scan returns -1 I pass null through the same cast to the library's Clock that the present Find and FindLast apply to their result, so a miss is converted as it is now.

FindLast deserves care about direction. The natural counterpart is FindLastIndex, where the start index is the highest position and the count extends downward, so the range is startIndex-count+1 to startIndex. I keep that meaning instead of inventing a forward range searched from its far end, and the comment has to say so plainly. One consequence is that on an array with no elements the only valid start index is -1 with count 0, whereas the forward overloads accept 0 and 0.

FindAll and ForEach have to visit every element in the range. I use FindIndex with a delegate that always answers false, so the scan never stops early; FindAll collects matches in a list along the way, and ForEach simply invokes the action. It looks slightly odd, so both places get a short comment. The gain is one validated pass over one array instance, in index order. FindAll then converts the list's array to a ClockArray, which yields a zero-length result and not null when nothing matches.

Take five clocks A, B, C, D, E and a predicate that accepts B and D. Today Find gives B, FindLast gives D, and FindAll gives B and D, with no means of narrowing any of them. With start index 2 and count 3, the new Find looks at C, D, E and gives D, and FindAll gives just D. FindLast with start index 2 and count 2 looks at C and then B, and gives B. Exists with start index 2 and count 1 sees only C and returns false.

For a bad range, start index 3 and count 3 on the same five clocks would need slot 5, so the forward overloads throw ArgumentOutOfRangeException. This matters most for ForEach, because the action may have effects: it must not run on D and E and only then fail. A count of 0 with a valid start index never touches the delegate, so Exists gives false, Find and FindLast give null, and ForEach does nothing.

Each overload needs its own dispatch identifier. TrueForAll holds 82 at the end of the region, so the new members take 83 to 88 and no present number moves. Each one is also declared after the member it extends, since exported names for overloads probably depend on declaration order. The delegate is unwrapped and cast per element exactly as it is now, so a mismatched delegate still fails at the first element tested. ClockCollection's CopyTo accepts a ClockArray and converts it to the underlying array; nothing about that conversion is touched.

Tests should pin the five-clock results above, including the backward direction of FindLast, where a forward misreading would give D instead of B. They should also check that an invalid range throws with zero invocations of the delegate, that empty ranges give false, null, a zero-length array and true as appropriate, and that ForEach visits the range in ascending order. A predicate that calls Resize on the wrapper during Find is worth one case, because that is the reason for the local. Finally, a check that the six delegate-only forms still cover the whole array guards present callers.

@@ -371,16 +371,55 @@
 		[System.Runtime.InteropServices.DispId(71)]
 		public bool Exists(GenericPredicate match) { return System.Array.Exists<System.Windows.Media.Animation.Clock>(_array, new Predicate<System.Windows.Media.Animation.Clock>(delegate(System.Windows.Media.Animation.Clock a) { return ((Predicate<System.Windows.Media.Animation.Clock>)match.UnwrapObject()).Invoke(a); })); }
 		/// <summary>
+		/// Tests only startIndex..startIndex+count-1, so startIndex 2 and count 3 test elements 2, 3
+		/// and 4. An empty range returns false, and a range that does not fit inside the array
+		/// throws ArgumentOutOfRangeException before any element is tested.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(83)]
+		public bool Exists(int startIndex, int count, GenericPredicate match)
+		{
+			return System.Array.FindIndex<System.Windows.Media.Animation.Clock>(_array, startIndex, count, new Predicate<System.Windows.Media.Animation.Clock>(delegate(System.Windows.Media.Animation.Clock a) { return ((Predicate<System.Windows.Media.Animation.Clock>)match.UnwrapObject()).Invoke(a); })) != -1;
+		}
+		/// <summary>
 		/// Returns the first match, or null when nothing matches.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(72)]
 		public Clock Find(GenericPredicate match) { return (Clock)System.Array.Find<System.Windows.Media.Animation.Clock>(_array, new Predicate<System.Windows.Media.Animation.Clock>(delegate(System.Windows.Media.Animation.Clock a) { return ((Predicate<System.Windows.Media.Animation.Clock>)match.UnwrapObject()).Invoke(a); })); }
 		/// <summary>
+		/// Returns the first match within startIndex..startIndex+count-1, or null when that range
+		/// holds none. The range is checked as in the ranged Exists.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(84)]
+		public Clock Find(int startIndex, int count, GenericPredicate match)
+		{
+			// The local keeps the index and the array together even if the predicate calls Resize.
+			System.Windows.Media.Animation.Clock[] array = _array;
+			int index = System.Array.FindIndex<System.Windows.Media.Animation.Clock>(array, startIndex, count, new Predicate<System.Windows.Media.Animation.Clock>(delegate(System.Windows.Media.Animation.Clock a) { return ((Predicate<System.Windows.Media.Animation.Clock>)match.UnwrapObject()).Invoke(a); }));
+			return (Clock)((index == -1) ? null : array[index]);
+		}
+		/// <summary>
 		/// The matches are copied into a new Clock[] that the implicit conversion wraps. With no
 		/// match the result is a zero-length array, not null.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(73)]
 		public ClockArray FindAll(GenericPredicate match) { return (ClockArray)System.Array.FindAll<System.Windows.Media.Animation.Clock>(_array, new Predicate<System.Windows.Media.Animation.Clock>(delegate(System.Windows.Media.Animation.Clock a) { return ((Predicate<System.Windows.Media.Animation.Clock>)match.UnwrapObject()).Invoke(a); })); }
+		/// <summary>
+		/// Collects the matches within startIndex..startIndex+count-1 in index order. With no match
+		/// the result is a zero-length array, not null. The range is checked as in the ranged
+		/// Exists.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(85)]
+		public ClockArray FindAll(int startIndex, int count, GenericPredicate match)
+		{
+			System.Collections.Generic.List<System.Windows.Media.Animation.Clock> matches = new System.Collections.Generic.List<System.Windows.Media.Animation.Clock>();
+			System.Array.FindIndex<System.Windows.Media.Animation.Clock>(_array, startIndex, count, new Predicate<System.Windows.Media.Animation.Clock>(delegate(System.Windows.Media.Animation.Clock a)
+			{
+				if (((Predicate<System.Windows.Media.Animation.Clock>)match.UnwrapObject()).Invoke(a)) matches.Add(a);
+				// Answering false keeps the scan going to the end of the range.
+				return false;
+			}));
+			return (ClockArray)matches.ToArray();
+		}
 		[System.Runtime.InteropServices.DispId(74)]
 		public int FindIndex(GenericPredicate match) { return (int)System.Array.FindIndex<System.Windows.Media.Animation.Clock>(_array, new Predicate<System.Windows.Media.Animation.Clock>(delegate(System.Windows.Media.Animation.Clock a) { return ((Predicate<System.Windows.Media.Animation.Clock>)match.UnwrapObject()).Invoke(a); })); }
 		/// <summary>
@@ -399,6 +438,20 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(77)]
 		public Clock FindLast(GenericPredicate match) { return (Clock)System.Array.FindLast<System.Windows.Media.Animation.Clock>(_array, new Predicate<System.Windows.Media.Animation.Clock>(delegate(System.Windows.Media.Animation.Clock a) { return ((Predicate<System.Windows.Media.Animation.Clock>)match.UnwrapObject()).Invoke(a); })); }
+		/// <summary>
+		/// Searches backward over startIndex-count+1..startIndex, so startIndex 5 and count 3 test
+		/// 5, 4, then 3, and returns null when that range holds no match. A range that does not fit
+		/// throws ArgumentOutOfRangeException; an array without elements accepts only startIndex -1
+		/// and count 0.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(86)]
+		public Clock FindLast(int startIndex, int count, GenericPredicate match)
+		{
+			// As in the ranged Find, the index is only used on the array that was searched.
+			System.Windows.Media.Animation.Clock[] array = _array;
+			int index = System.Array.FindLastIndex<System.Windows.Media.Animation.Clock>(array, startIndex, count, new Predicate<System.Windows.Media.Animation.Clock>(delegate(System.Windows.Media.Animation.Clock a) { return ((Predicate<System.Windows.Media.Animation.Clock>)match.UnwrapObject()).Invoke(a); }));
+			return (Clock)((index == -1) ? null : array[index]);
+		}
 		[System.Runtime.InteropServices.DispId(78)]
 		public int FindLastIndex(GenericPredicate match) { return (int)System.Array.FindLastIndex<System.Windows.Media.Animation.Clock>(_array, new Predicate<System.Windows.Media.Animation.Clock>(delegate(System.Windows.Media.Animation.Clock a) { return ((Predicate<System.Windows.Media.Animation.Clock>)match.UnwrapObject()).Invoke(a); })); }
 		[System.Runtime.InteropServices.DispId(79)]
@@ -415,10 +468,34 @@
 		[System.Runtime.InteropServices.DispId(81)]
 		public void ForEach(GenericAction action) { System.Array.ForEach<System.Windows.Media.Animation.Clock>(_array, new Action<System.Windows.Media.Animation.Clock>(delegate(System.Windows.Media.Animation.Clock a) { ((Action<System.Windows.Media.Animation.Clock>)action.UnwrapObject()).Invoke(a); })); }
 		/// <summary>
+		/// Runs the action over startIndex..startIndex+count-1 in index order. A range that does not
+		/// fit inside the array throws ArgumentOutOfRangeException before the action runs at all.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(87)]
+		public void ForEach(int startIndex, int count, GenericAction action)
+		{
+			System.Array.FindIndex<System.Windows.Media.Animation.Clock>(_array, startIndex, count, new Predicate<System.Windows.Media.Animation.Clock>(delegate(System.Windows.Media.Animation.Clock a)
+			{
+				((Action<System.Windows.Media.Animation.Clock>)action.UnwrapObject()).Invoke(a);
+				// Answering false keeps the scan going to the end of the range.
+				return false;
+			}));
+		}
+		/// <summary>
 		/// Returns true for an empty array, because no element is ever tested.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(82)]
 		public bool TrueForAll(GenericPredicate match) { return System.Array.TrueForAll<System.Windows.Media.Animation.Clock>(_array, new Predicate<System.Windows.Media.Animation.Clock>(delegate(System.Windows.Media.Animation.Clock a) { return ((Predicate<System.Windows.Media.Animation.Clock>)match.UnwrapObject()).Invoke(a); })); }
+		/// <summary>
+		/// Tests only startIndex..startIndex+count-1 and returns true for an empty range. The range
+		/// is checked as in the ranged Exists.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(88)]
+		public bool TrueForAll(int startIndex, int count, GenericPredicate match)
+		{
+			// Looks for the first element that fails, so -1 means that every element passed.
+			return System.Array.FindIndex<System.Windows.Media.Animation.Clock>(_array, startIndex, count, new Predicate<System.Windows.Media.Animation.Clock>(delegate(System.Windows.Media.Animation.Clock a) { return !((Predicate<System.Windows.Media.Animation.Clock>)match.UnwrapObject()).Invoke(a); })) == -1;
+		}
 		#endregion
 	}
 }
